Function template cells can show an average, but not a median. A report author who writes "median" as the function gets 0, because an unknown name quietly returns that. The 0 looks like a real figure, and an average alone misleads when a few values are extreme.

Please support median as a function name, matched without regard to case like the others. It should ignore nulls and take the mean of the two middle values when their count is even. It should give no result when there are no values, and NaN when any value is NaN. All other functions must keep their results.

Aggregate picks its calculation by comparing the function name with a fixed chain of literals, and "median" is not among them. The comment above the method says that an unknown name returns 0, so a cell asking for a median gets a number that looks valid. That is worse than an obvious failure: for the values 10, 1, 4 and 5 the report shows 0, which is not even within the range of the data. The need is for a real calculation behind that name, and the silent 0 for other unknown names is a separate matter that I leave alone.

The natural place is a new branch right after the one for "average", since the two answer the same question in different ways. The branch only hands the values to a private method, as the average branch does. I put that method directly after Average. The chain compares against lower-case literals and the method comment promises case-insensitive matching, so "Median" and "MEDIAN" work without extra handling.

For the calculation I convert every value to double, collect the numbers in a list of their own and sort that list. Sorting the incoming list of objects directly would be shorter, but it would compare boxed values, and a mix of int and decimal does not compare cleanly. It would also reorder a list that the method was only given to read. A separate List of double avoids both problems. A selection algorithm could avoid the full sort, but it would be more code for little gain in a report cell.

With an odd count the answer is the element at Count / 2. With an even count it is the mean of that element and the one before it. For 10, 1, 4 and 5 the sorted list is 1, 4, 5, 10, the middle index is 2, and the result is (4 + 5) / 2.0, or 4.5, where the present code gives 0. The average of the same values is 5, so the two functions differ visibly. For 2, null and 4 the null is dropped before the branch is reached, leaving 2 and 4, and the median is 3 instead of today's 0.

No values at all should not produce 0, because that would bring back the misleading figure by another route. I return null, which the double? return type allows and which Average also returns when it has no sum. ReportLayoutWriter stores the outcome of Evaluate in node.Tag and TemplateEvaluator stores it in candidate.Value, and neither assignment has to change. Both probably cope with null already, since other functions can return it.

NaN needs a deliberate decision. List.Sort places NaN before every other double, so a NaN would be treated as the smallest value and shift the middle without any sign of it. With NaN, 1 and 3 the sorted middle would be 1, which looks like a sound answer and is not. Such a value can arise when a function cell feeds on another one, for instance a sample deviation over a single value. An average over a NaN comes out as NaN through plain arithmetic, so I return NaN as soon as one is met. Text that cannot be read as a number still throws from Convert.ToDouble, and I do not want to skip it silently.

Two comments list what the functions do: the summary at the top of the file and the example above Aggregate. Both should mention the median, or the next reader will think it unsupported. One thing remains to be checked outside this code: whatever reads the template text must accept "median" as a function name and pass it through as the cell's caption. It probably does not matter for direct calls to Aggregate, which is public and takes the name as a plain string.

Tests can therefore call Aggregate directly. They should pin an odd count given out of order, such as 7, 1, 3 giving 3, and an even count such as 7, 1, 3, 4 giving 3.5. They should also cover a single value returning itself, a list with nulls, an empty list giving null, a NaN in any position giving NaN, and a mixed-case name. A mixture of int, decimal and double values is worth a case, since that is the reason for converting before sorting. One check that the passed list keeps its order would complete the set.

@@ -1,6 +1,6 @@
 /*
- * Computes aggregates for function template cells: sum, count, average, max, min, product, and
- * sample and population standard deviation and variance. Evaluate gathers values in one of two
+ * Computes aggregates for function template cells: sum, count, average, median, max, min, product,
+ * and sample and population standard deviation and variance. Evaluate gathers values in one of two
  * ways. It walks the template tree, keeping nodes that descend from all of the cell's non-Root
  * parents and evaluating them on demand. Or it reads a data view through EvaluateFromSource after
  * RangeDataResolver has resolved the cell's bindings. Aggregate drops nulls and chooses the
@@ -128,7 +128,7 @@
         /// <summary>
         /// Nulls are removed first, so count counts non-null values only and average divides by
         /// that number. Names are matched case-insensitively, and an unknown name returns 0.
-        /// Example: values 2, null, 4 give sum 6, count 2 and average 3.
+        /// Example: values 2, null, 4 give sum 6, count 2, average 3 and median 3.
         /// </summary>
         public static double? Aggregate(string function, System.Collections.Generic.List<object> values)
         {
@@ -154,6 +154,10 @@
             else if ("average".Equals(function))
             {
                 result = TemplateFunctions.Average(values);
+            }
+            else if ("median".Equals(function))
+            {
+                result = TemplateFunctions.Median(values);
             }
             else if ("max".Equals(function))
             {
@@ -266,6 +270,37 @@
         }
 
         /// <summary>
+        /// Middle value in ascending order, or the mean of the two middle values when the count is
+        /// even. Returns null for no values. Example: 7, 1, 3 give 3, and 7, 1, 3, 4 give 3.5.
+        /// </summary>
+        private static double? Median(List<object> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+            // The numbers are sorted in a list of their own, so the order of values is kept.
+            List<double> sorted = new List<double>(values.Count);
+            foreach (object o in values)
+            {
+                double number = System.Convert.ToDouble(o);
+                // NaN, such as a nested StdDev of one value, would sort first and shift the middle.
+                if (double.IsNaN(number))
+                {
+                    return new double?(double.NaN);
+                }
+                sorted.Add(number);
+            }
+            sorted.Sort();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
+        /// <summary>
         /// A single value gives NaN because the sample formula divides by n - 1. Two or more values
         /// give the square root of Var.
         /// </summary>
